When the request for the server time fails, or its answer cannot be read as a time, the clock goes without correction until the next regular round, which is ten minutes away by default. One brief network drop at startup can therefore leave the game on an unsynchronised clock for that whole stretch. A failed attempt should be followed by another one much sooner, easing off towards the normal interval while failures continue. The first delay should be adjustable in the inspector, with a way to switch early retries off, and the admin panel should show whether fetching is currently failing.

ProcessSetTime treats success and failure alike. It requests setTimeURL, and if the request has no error and the text parses, it passes the time to Clock.Init. Whatever happened, it then waits setTimeMinutes * 60 seconds. The failing branch does nothing at all, so the loop has no memory of whether the clock was really set, and that is the cause of the long gap.

With the default setTimeMinutes of 10, a request that errors at startup is followed by a 600 second wait, exactly as a successful one is. The same goes for an answer such as "busy", which DateTime.TryParse rejects. Lowering setTimeMinutes would shorten the gap, but it would also make every healthy client ask more often forever, which is the wrong price for a rare failure. The interval after a failure needs to be separate from the interval after a success.

I add a public setTimeRetrySeconds beside setTimeMinutes, with a default of 15, because these loop settings are already plain public fields edited in the inspector. A fixed short retry would be simpler, but if the time server is down for an hour, every client would keep hitting it at that pace. So the wait doubles with each consecutive failure and is capped at the regular interval. With the defaults, the waits after successive failures are 15, 30, 60, 120, 240, 480 and then 600 seconds, so a client never asks less often than it does today, and a long outage settles into the present rhythm.

The loop has to know the outcome, so a local flag is set right after Clock.Init and read once the using block has closed. From it I keep a count of consecutive failures: success puts it back to zero, anything else adds one. The count is a field rather than a local because the admin panel needs to read it too. A single successful fetch is followed by the full 600 seconds, as now, and the next failure after that starts again at 15.

The wait itself goes into a small method, since both the loop and the panel need the same number. Zero or a negative setTimeRetrySeconds returns the full interval, which is the off switch and gives precisely the present timing. A retry value larger than the interval, say 900 against 600, is cut to 600 by Mathf.Min. The doubling stops as soon as the wait reaches the full interval, so a long run of failures cannot push the integer into overflow. If setTimeMinutes is 0, the cap is 0 and the loop waits 0 seconds after every attempt, just as it does at present.

I reset the count when the loop starts, after the check for an empty URL. A freshly started loop fetches at once, and if that fails it should begin from the short delay, not from whatever an earlier run had reached. With no URL the routine still ends immediately, so nothing is requested and the count stays at its initial zero. The comment about failures being ignored until the next round would no longer tell the whole story, so it has to describe the shorter wait instead.

On the admin panel one more label in the clock section is enough: the failure count and the wait that follows it. After three failures in a row with the defaults it reads 3 and 60s. I leave logging out, because the panel answers the question without filling the log during an outage. One thing still has to be checked: the pause code sets a time scale of zero, and if UnityUtil.WaitForSeconds follows scaled time, retries would stand still during a pause, as the regular wait would already.

A test should pin the wait for given counts: 600 for zero failures, 15 for one, 480 for six, 600 for seven and beyond, and 600 for any count when setTimeRetrySeconds is 0. It should also confirm that an unparsable answer counts as a failure just as a request error does, and that one good answer clears the count. Existing scenes have no stored value for the new field, so they should pick up the default of 15 and gain the early retries without being touched.

@@ -41,6 +41,12 @@
 		public string setTimeURL;
 		public int setTimeMinutes = 10;
 
+		/// <summary>
+		/// Wait after the first failed fetch. It doubles with each further failure, up to
+		/// setTimeMinutes. Zero or less turns early retries off.
+		/// </summary>
+		public int setTimeRetrySeconds = 15;
+
 		public int sendClockInfoMinutes = 10;
 
 		public string debugTimer;
@@ -53,6 +59,11 @@
 
 		private int mActiveTimerCount;
 
+		/// <summary>
+		/// Failed time fetches in a row since the last success or the start of the fetch loop.
+		/// </summary>
+		private int mSetTimeFailCount;
+
 		private List<Timer> mTimerList = new List<Timer>();
 		public List<TimeDisplayFormat> timeDisplayFormats = new List<TimeDisplayFormat>();
 
@@ -138,6 +149,7 @@
 			UnityGUI.Label( "LocalNow", Clock.Now.ToString() );
 			UnityGUI.Label( "SystemToClock", Clock.systemToClock.ToString() );
 			UnityGUI.Label( "MaxUtc", Clock.maxUtc.ToString() );
+			UnityGUI.Label( "SetTimeFails", mSetTimeFailCount + " (wait " + GetSetTimeWaitSeconds() + "s)" );
 
 			UnityGUI.Label( "---- Tick ----", string.Empty );
 
@@ -259,8 +271,13 @@
 			if( string.IsNullOrEmpty( setTimeURL ) )
 				yield break;
 
+			// A restarted loop begins again with the shortest retry wait.
+			mSetTimeFailCount = 0;
+
 			while( true )
 			{
+				bool isClockSet = false;
+
 				using( WWW www = new WWW( setTimeURL ) )
 				{
 					yield return www;
@@ -268,7 +285,8 @@
 					DateTime dateNowTime;
 
 					// Quotes are stripped so that a JSON string response parses; a failed request
-					// or unparsable text is ignored until the next round.
+					// or unparsable text leaves Clock as it is and counts as a failure, which
+					// shortens the wait before the next round.
 					if( string.IsNullOrEmpty( www.error ) && DateTime.TryParse( www.text.Replace( "\"",string.Empty ), out dateNowTime ) )
 					{
 						// A parsed time that carries an offset or zone comes back as Local and is
@@ -277,11 +295,35 @@
 							dateNowTime = dateNowTime.ToUniversalTime();
 
 						Clock.Init( dateNowTime );
+						isClockSet = true;
 					}
 				}
 
-				yield return UnityUtil.WaitForSeconds( setTimeMinutes * 60 );
-			}
+				mSetTimeFailCount = isClockSet ? 0 : mSetTimeFailCount + 1;
+
+				yield return UnityUtil.WaitForSeconds( GetSetTimeWaitSeconds() );
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait before the next time fetch, given the current number of failures.
+		/// Example: with 15 seconds and 10 minutes, the waits are 15, 30, 60, ... 480, 600.
+		/// </summary>
+		private int GetSetTimeWaitSeconds()
+		{
+			int fullWait = setTimeMinutes * 60;
+
+			if( mSetTimeFailCount == 0 || setTimeRetrySeconds <= 0 )
+				return fullWait;
+
+			int wait = setTimeRetrySeconds;
+
+			for( int i = 1; i < mSetTimeFailCount && wait < fullWait; ++i )
+			{
+				wait *= 2;
+			}
+
+			return Mathf.Min( wait, fullWait );
 		}
 
 		public static List<TimeDisplayFormat> GetTimeDisplayFormats()
